The trigger form warns when the daily run limit is lower than the number of checks a heartbeat interval produces, but it says nothing for cron triggers. Someone can schedule a run every ten minutes with a limit far below that and learn only later that most of the day may be skipped. Show a comparable warning, in Russian and worded for scheduled runs, when a cron schedule can fire more often in a day than the limit allows, leaving out quiet hours. Schedules that cannot be read confidently should stay silent and never block saving. Heartbeat warnings must not change.

RunLimitWarning begins by asking IntervalRunEstimate for a number and returns null when there is none. IntervalRunEstimate returns null for anything but TriggerKind.Heartbeat, so a cron trigger leaves on the first condition whatever its schedule and limit say. Nothing in the warning looks at values.Cron at all, so this is a gap in coverage and not a wrong comparison.

The gap matters because the limit is not a heartbeat-only setting. The comment on RunLimitIssue says it applies to every timed kind, and the form view already shows RunLimitWarning as a hint whenever RunLimitIssue has nothing to report. If RunLimitWarning learns about cron, the hint should reach the user with no work in the view, and its signature can stay exactly as it is.

Take a concrete case: a cron trigger with the schedule "*/10 * * * *", quiet hours off and a limit of 50, assuming 50 is within the accepted range. Today IntervalRunEstimate gives null because the kind is Cron, so the warning is null. With the new lines, six minutes match in each of 24 hours, CronRunEstimate gives 144, and since 50 is below 144 the user reads that the schedule yields up to 144 runs a day and that the limit of 50 may reduce them.

With quiet hours of 22:00–07:00 the same schedule keeps only the hours 7 to 21, fifteen hours of six runs, so the estimate is 90. A limit of 90 then says nothing and a limit of 89 warns, because the comparison stays strict. A weekday schedule such as "0 9 * * mon-fri" gives 1, and no positive limit is below that.

For cron I count actual matching minutes instead of deriving an average spacing. The heartbeat arithmetic divides active minutes by one interval, which works because the interval is uniform. A schedule like "0,5 9-11 * * *" has no single interval: it has two minutes in each of three hours, so six runs. Crossing the hour set with the minute set and dropping the quiet ones is both simpler and exact for the clock times written.

The day, month and weekday fields decide on which days the schedule fires, not how often it fires within one of them. The limit is per day, so the useful number is the count on a day the schedule does fire, and the text says "up to" for that reason. I still read those three fields, because a typo there means the whole expression is doubtful, and I prefer no warning to one computed from a broken schedule.

Quiet hours need care so that the two kinds do not drift apart. The present code works out the covered length inside IntervalRunEstimate, with a modulo for spans across midnight and a null for unreadable or equal times. I move that into QuietSpanOf, which gives a start and a length, and both estimates use it. For the heartbeat the arithmetic is the same: 420 − 1320 + 1440, modulo 1440, is 540, leaving 900 active minutes.

Cron additionally needs to know whether a given minute is covered. Covers treats the span as starting at the first minute and ending just before the last one, which agrees with the length the heartbeat subtracts. So at 22:00–07:00 a run at 22:00 is left out and a run at 07:00 counts. With quiet hours off the length is 0 and no minute is covered. Whether the server draws the closing minute the same way still has to be checked; being wrong there would shift an estimate by at most one run.

The parser is deliberately narrow. It accepts five whitespace-separated fields, each a comma list of a star, a number, a range, or a stepped star or range, plus the usual three-letter month and weekday names. Anything else gives null and therefore no warning: six fields with seconds, macros, reversed ranges, letters with special meaning. A form like "5/15" is also left unread, since cron dialects disagree on whether it means one value or a run to the end of the field.

That silence has a visible cost. A range such as "fri-sun" reads as 5 to 0, which is reversed, so it produces no hint even though some schedulers accept it. I accept this, because the hint is advice and a missing one leaves the form where it stands today. Overlapping list items need no special handling, as a set keeps "*/30,30" at two minutes and not three.

Numbers go through WholeNumber, which already rejects signs and turns overflow into null, so the cron reader needs no digit parsing of its own. The step has to be bounded as well: it is added to a counter in a loop, and a step close to the largest int would wrap to a negative value. Requiring it to lie between 1 and the width of the field rules that out, and it also stops a zero step from looping for ever.

I considered using the same reader to refuse malformed schedules in Issue and decided against it. The present check only asks that the text is not empty, and the server probably accepts dialect features this reader does not know. Turning an unread schedule into an issue would block forms that can be saved now. I state that beside the check, so nobody wires the two together by accident. An invalid time input, which Issue reports first, also yields no estimate, because the schedule text may then lag behind what the user typed.

The wording gets its own helper, since the heartbeat sentence speaks of checks and of an interval, and neither fits a schedule. The plural forms follow the same pattern after a preposition: "запуска" for one and "запусков" otherwise. The heartbeat sentence is left alone, and only a cron trigger branches away before it. When every run falls into quiet hours the estimate is 0, no limit is below it, and the limit warning rightly has nothing to say.

Tests should pin the counts: 144 for "*/10 * * * *", 90 with 22:00–07:00, and two minutes per hour for "*/30,30". They should pin both sides of the strict comparison, the boundary minutes of a span across midnight, and null for four fields, a zero step, a huge step, "5/15" and an unknown weekday name. A heartbeat at 30 minutes with the same quiet hours should still give 30, which guards the shared span.

@@ -1,7 +1,8 @@
 /*
  * Validates and assembles the trigger form an agent's triggers are created and edited with.
  * WholeNumber parses the interval and run-limit inputs; its range checks feed the single-field
- * issues, the full Issue walk and the heartbeat run estimate and warning. CreateForm turns
+ * issues, the full Issue walk, the heartbeat run estimate and the run-limit warning.
+ * CronRunEstimate counts a cron schedule's runs for that same warning. CreateForm turns
  * TriggerFormValues into the JSON body, and UpdateForm runs the saved trigger and the new values
  * through it to send only the keys that differ. Issue(values, …) checks rules in a fixed order and
  * returns the first one broken, while Issue(refusal) maps a server refusal onto a form input
@@ -15,6 +16,9 @@
 // TriggerFormRules: whole-number parsing, checks and assembly of a trigger form.
 public static class TriggerFormRules
 {
+    // Both run estimates count over one full day of clock minutes.
+    private const int MinutesPerDay = 1440;
+
     // Local copies of the server's limits, so a form fails one field at a time.
     public static int? WholeNumber(string text)
     {
@@ -52,7 +56,8 @@
             : null;
 
     /// <summary>
-    /// Applies to every timed kind, whatever its schedule.
+    /// Applies to every timed kind, whatever its schedule. A valid limit can still be too low for
+    /// that schedule; RunLimitWarning covers this case.
     /// </summary>
     public static string? RunLimitIssue(TriggerFormValues values) =>
         TriggerKinds.IsTimed(values.Kind) && !IsRunLimitValid(values.MaxRuns) ? TriggerCopy.BudgetInvalid : null;
@@ -126,6 +131,25 @@
         ["agent_workflow_not_found"] = TriggerField.Scenario,
         ["agent_peer_not_found"] = TriggerField.Target,
     };
+
+    // One field of a cron schedule: the numbers it accepts and the names that may stand for
+    // them. The first name means Min, the next one Min + 1, and so on.
+    private readonly record struct CronField(int Min, int Max, string[] Names);
+
+    /// <summary>
+    /// The five cron fields in the order they are written. Weekdays run up to 7 because Sunday
+    /// is written both as 0 and as 7.
+    /// </summary>
+    private static readonly CronField[] CronFields =
+    [
+        // Minute and hour; only these two decide how often a day's schedule fires.
+        new(0, 59, []),
+        new(0, 23, []),
+        // Day of month, month and weekday; these decide on which days it fires.
+        new(1, 31, []),
+        new(1, 12, ["jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec"]),
+        new(0, 7, ["sun", "mon", "tue", "wed", "thu", "fri", "sat"]),
+    ];
 
     /// <summary>
     /// Null means no fixed target. On Web that is a new chat each run or no chat chosen;
@@ -240,7 +264,8 @@
         if (!TriggerKinds.IsTimed(values.Kind))
             return null;
         // Cron's time input is checked before the schedule text, so a bad time reports that rather
-        // than an empty schedule.
+        // than an empty schedule. The syntax itself is left to the server: a schedule that
+        // CronRunEstimate cannot read gets no warning, but it is not an issue either.
         if (values.Kind == TriggerKind.Cron)
         {
             if (values.InvalidTime)
@@ -257,8 +282,8 @@
                 return new TriggerIssue(TriggerField.QuietStart, "Укажите время от 00:00 до 23:59 в формате ЧЧ:ММ.");
             if (!CalendarSelection.IsValidTime(values.QuietEnd))
                 return new TriggerIssue(TriggerField.QuietEnd, "Укажите время от 00:00 до 23:59 в формате ЧЧ:ММ.");
-            // Equal start and end are refused, matching IntervalRunEstimate, which treats them as
-            // no estimate.
+            // Equal start and end are refused, matching QuietSpanOf, which yields no span for them
+            // and so leaves both run estimates empty.
             if (values.QuietStart == values.QuietEnd)
                 return new TriggerIssue(TriggerField.QuietEnd, "Укажите разное время начала и конца тихих часов.");
         }
@@ -315,6 +340,28 @@
         return new TriggerIssue(field, refusal.Message, within);
     }
 
+    // The clock minutes quiet hours cover: Length minutes from Start, across midnight if needed.
+    private readonly record struct QuietSpan(int Start, int Length)
+    {
+        // The end minute is outside the span: 22:00–07:00 covers 22:00 and leaves 07:00 free.
+        public bool Covers(int minute) => (minute - Start + MinutesPerDay) % MinutesPerDay < Length;
+    }
+
+    /// <summary>
+    /// An empty span when quiet hours are off; null when a time does not parse or both are equal.
+    /// </summary>
+    private static QuietSpan? QuietSpanOf(TriggerFormValues values)
+    {
+        if (!values.QuietEnabled)
+            return new QuietSpan(0, 0);
+        if (CalendarSelection.ClockMinutes(values.QuietStart) is not { } start ||
+            CalendarSelection.ClockMinutes(values.QuietEnd) is not { } end || start == end)
+            return null;
+        // The modulo handles quiet hours across midnight: 22:00–07:00 gives (420 − 1320 +
+        // 1440) % 1440 = 540.
+        return new QuietSpan(start, (end - start + MinutesPerDay) % MinutesPerDay);
+    }
+
     // What one interval produces today: its checks over 24 hours, minus the hours the
     // trigger's own quiet_hours keep it from running. Null when quiet hours cover the day.
     public static int? IntervalRunEstimate(TriggerFormValues values)
@@ -323,29 +370,45 @@
         // passed.
         if (values.Kind != TriggerKind.Heartbeat || !IsIntervalValid(values.Interval) || WholeNumber(values.Interval) is not { } minutes)
             return null;
-        var active = 1440;
-        if (values.QuietEnabled)
-        {
-            if (CalendarSelection.ClockMinutes(values.QuietStart) is not { } start ||
-                CalendarSelection.ClockMinutes(values.QuietEnd) is not { } end || start == end)
-                return null;
-            // The modulo handles quiet hours across midnight: 22:00–07:00 gives (420 − 1320 +
-            // 1440) % 1440 = 540, leaving 900 active minutes, or 30 runs at 30 minutes.
-            active -= (end - start + 1440) % 1440;  // minutes the quiet hours cover
-        }
+        if (QuietSpanOf(values) is not { } quiet)
+            return null;
+        // Quiet hours 22:00–07:00 leave 900 active minutes, or 30 runs at 30 minutes.
+        var active = MinutesPerDay - quiet.Length;
         // Rounded up, so a partial last interval counts: 1440 / 7 ≈ 205.7 gives 206.
         return (int)Math.Ceiling(active / (double)minutes);
     }
 
+    // What a cron schedule produces on a day it fires: every matching clock minute outside
+    // the trigger's own quiet_hours. Null when the schedule or the quiet hours cannot be read.
+    public static int? CronRunEstimate(TriggerFormValues values)
+    {
+        // With an invalid time input the schedule text may lag behind what the user typed, so
+        // it is not counted.
+        if (values.Kind != TriggerKind.Cron || values.InvalidTime)
+            return null;
+        if (QuietSpanOf(values) is not { } quiet || CronSets(values.Cron) is not { } sets)
+            return null;
+        var minutes = sets[0];
+        var hours = sets[1];
+        // Example: "*/10 * * * *" gives 6 × 24 = 144, and 6 × 15 = 90 with quiet hours
+        // 22:00–07:00.
+        return hours.Sum(hour => minutes.Count(minute => !quiet.Covers(hour * 60 + minute)));
+    }
+
     // Heartbeat stops at generated_today == budget, so a limit below what the interval
-    // produces may leave the tail of the day unchecked. Null when nothing to say.
+    // produces may leave the tail of the day unchecked. A cron schedule has the same daily
+    // limit, so its later runs may be skipped. Null when nothing to say.
     public static string? RunLimitWarning(TriggerFormValues values)
     {
-        // A warning appears only when the limit is strictly below the estimate.
-        if (IntervalRunEstimate(values) is not { } estimate ||
+        // A warning appears only when the limit is strictly below the estimate. Each estimate
+        // reads its own kind, so at most one of the two is set.
+        if ((IntervalRunEstimate(values) ?? CronRunEstimate(values)) is not { } estimate ||
             !IsRunLimitValid(values.MaxRuns) || WholeNumber(values.MaxRuns) is not { } limit ||
             limit >= estimate)
             return null;
+        // A schedule has runs rather than checks, and no interval to speak of.
+        if (values.Kind == TriggerKind.Cron)
+            return CronLimitWarning(values, estimate, limit);
         // PluralRu chooses the Russian noun form for the count.
         var checks = AgentText.PluralRu(estimate, "проверки", "проверок", "проверок");
         // The quiet-hours wording says "about" because it comes from the approximate estimate
@@ -374,4 +437,79 @@
         );
         return result.AsReadOnly();
     }
+
+    // "Up to", because the estimate is for a day the schedule fires on.
+    private static string CronLimitWarning(TriggerFormValues values, int estimate, int limit)
+    {
+        var runs = AgentText.PluralRu(estimate, "запуска", "запусков", "запусков");
+        var produce = values.QuietEnabled
+            ? $"до {estimate} {runs} в день с учётом тихих часов"
+            : $"до {estimate} {runs} в день";
+        return $"По такому расписанию — {produce}. Лимит {limit} может сократить число запусков.";
+    }
+
+    /// <summary>
+    /// The numbers each of the five cron fields matches, in written order. Null when any field
+    /// cannot be read, so that a warning never rests on a guess.
+    /// </summary>
+    private static List<HashSet<int>>? CronSets(string text)
+    {
+        // A null separator splits on any whitespace.
+        var parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != CronFields.Length)
+            return null;
+        var sets = new List<HashSet<int>>();
+        foreach (var (field, part) in CronFields.Zip(parts))
+        {
+            if (CronSet(field, part) is not { } matches)
+                return null;
+            sets.Add(matches);
+        }
+        return sets;
+    }
+
+    // One field: a comma list of "*", numbers and ranges, the first and last with an optional
+    // step. A set, so overlapping items such as "*/30,30" count once.
+    private static HashSet<int>? CronSet(CronField field, string part)
+    {
+        var matches = new HashSet<int>();
+        foreach (var item in part.Split(','))
+        {
+            var pieces = item.Split('/');
+            var step = pieces.Length == 1 ? 1 : WholeNumber(pieces[1]);
+            // The upper bound also keeps the loop below from overflowing on a huge step.
+            if (pieces.Length > 2 || step is not { } stride || stride < 1 || stride > field.Max - field.Min)
+                return null;
+            if (CronRange(field, pieces[0], pieces.Length == 2) is not { } range)
+                return null;
+            for (var value = range.First; value <= range.Last; value += stride)
+                matches.Add(value);
+        }
+        return matches;
+    }
+
+    // Both ends are inclusive. A reversed range such as "22-2" is not read.
+    private static (int First, int Last)? CronRange(CronField field, string text, bool stepped)
+    {
+        if (text == "*")
+            return (field.Min, field.Max);
+        var bounds = text.Split('-');
+        // Cron dialects disagree on a stepped single number such as "5/15", so it is not read.
+        if (bounds.Length > 2 || (stepped && bounds.Length == 1))
+            return null;
+        // A single number is its own first and last bound.
+        if (CronNumber(field, bounds[0]) is not { } first ||
+            CronNumber(field, bounds[^1]) is not { } last || last < first)
+            return null;
+        return (first, last);
+    }
+
+    // A number or name within the field's own bounds; names ignore case.
+    private static int? CronNumber(CronField field, string text)
+    {
+        var index = Array.FindIndex(field.Names, name => name.Equals(text, StringComparison.OrdinalIgnoreCase));
+        var number = index >= 0 ? field.Min + index : WholeNumber(text);
+        // Comparing a null number is false, so unreadable text yields null as well.
+        return number >= field.Min && number <= field.Max ? number : null;
+    }
 }
